The XXJGID filter of the colour configuration list takes only one fragment, so comparing several structures means running one query after another. Let users enter several fragments separated by semicolons, half-width or full-width, and list rows containing any of them. Blank fragments are ignored, and single-fragment searches find what they find now.

The XXJGID filter trims the whole input, wraps it in percent signs and binds it to one LIKE condition. An input of 3 becomes %3% and works as a substring search. An input of 3*1.5;4*2.5 becomes %3*1.5;4*2.5%, which only finds a value holding that entire text, semicolon included. There is no way to ask for two structures at once.

I want to split the input on semicolons, trim each fragment, drop the empty ones and build one LIKE per fragment, joined with OR. With 3*1.5;4*2.5 the binds become %3*1.5% and %4*2.5%, and a row matching either is returned. The OR group needs parentheses, because the other filters are chained with AND and would otherwise stop applying to the later alternatives. I accept the full-width semicolon too, since the interface is Chinese and an input method easily produces it. A comma or a space is a riskier separator, as either could plausibly be part of a structure text that people search for today.

Each fragment stays a bind value; only a numbered parameter name goes into the SQL text. The first keeps the name XLXSBJCPYS_XXJGID, so an input of 3 still binds %3% under the same name, and the only difference in the statement is a pair of parentheses. Further fragments use the same name followed by 1, 2 and so on. The parameter collection probably starts clean before each query is built, as the present single name already relies on that.

An input made only of semicolons leaves no fragments, so it applies no XXJGID filter, where today it searches for a literal semicolon. A search for a stored semicolon is the one thing given up. Tests should pin down a single fragment, two fragments combined with an XLYSID filter, the full-width separator, and a trailing semicolon as in 3; which must behave like 3. The entity class itself keeps its shape, so CableQuoteConfigPage, which creates one, is unaffected.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Its XLXHID, XLYSID and XXJGID fields, read through CurQueryEntity, are the optional
-        /// filters GetSql applies.
+        /// filters GetSql applies. XXJGID may hold several alternatives separated by semicolons.
         /// </summary>
         CableSpecQuery queryentity = new CableSpecQuery();
 
@@ -229,10 +229,22 @@
 
             // XLXHID and XLYSID filter by exact match, but XXJGID matches as a substring: an input
             // of 3 is bound as %3% and finds any XXJGID containing 3.
-            if (!CurQueryEntity.FieldByName("XXJGID").Value.Trim().Equals(""))
+            // Half-width or full-width semicolons separate alternatives, and a row matching any of
+            // them is listed. Blank alternatives are skipped.
+            string[] parts = CurQueryEntity.FieldByName("XXJGID").Value.Split(';', '；')
+                .Select(p => p.Trim()).Where(p => !p.Equals("")).ToArray();
+
+            if (parts.Length > 0)
             {
-                sql.AppendLine(" AND XLXSBJCPYS_XXJGID LIKE :XLXSBJCPYS_XXJGID");
-                entity.Param.Add("XLXSBJCPYS_XXJGID", "%" + CurQueryEntity.FieldByName("XXJGID").Value.Trim() + "%");
+                string[] conditions = new string[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    // The first alternative uses the plain name, later ones add their index.
+                    string paramName = "XLXSBJCPYS_XXJGID" + (i == 0 ? "" : i.ToString());
+                    conditions[i] = "XLXSBJCPYS_XXJGID LIKE :" + paramName;
+                    entity.Param.Add(paramName, "%" + parts[i] + "%");
+                }
+                sql.AppendLine(" AND (" + string.Join(" OR ", conditions) + ")");
             }
 
             // Rows without an XLCPYT match sort with display order 0; ties then fall back to CPYT
